The command handling in the gallery harness is hard to follow and easy to break. Each command's check mixes "is this the command" with "are its arguments valid", so the catch-all for unreadable lines has to list the key and wait commands a second time, and the object name is worked out before anyone knows the line is an object command. Two comments also point at a fixed line number. Adding or changing a command today means keeping several conditions in step by hand. I want the dispatch reorganised so each command is recognised once, with exactly the same output as now.

Run splits the line into words, turns each word into a number or NaN, and then goes through one long if/else chain. The first three branches guard both the command word and its arguments at once: the key branch needs two words, "key" first and a key name that Enum.TryParse accepts; the wait branch needs "wait" and a number at or above zero; the player branch needs four words, "player" first and no NaN among the coordinates. Then comes a catch-all that prints "Can't read: " and the line, and only after that the object branches: "No object is named", show, or SendMessage.

The weakness is that catch-all condition, words.Length != 2 || words[0] == "key" || words[0] == "wait". It exists only because the earlier guards fold validity into recognition, so a bad "key foo" or "wait -1" falls past its own branch and would otherwise be taken for a message to an object called "key" or "wait". Every two-word command therefore has to be named twice, once in its own guard and once in the catch-all, and forgetting the second spot silently turns a malformed command into "No object is named". The name variable has the same problem in reverse: it is computed up front for every line, with an extra ternary that yields "" for other word counts, even though only the last three branches read it.

Two comments also lean on a line number, saying the key press lasts "the frame run at 161" and that "the frame at 161 is counted in advance". That number is fragile and means nothing to a reader; what it refers to is the PlayerLoop.Frame call that Run makes after every command.

My plan is to move the interpretation into a private helper, Perform, that takes the words and numbers and returns false when the line cannot be read. Run keeps the split and the number parsing, prints "Can't read: " with the line when Perform says false, and still runs its frame afterwards. Inside Perform each command is recognised by its words first and checked second, returning false from inside its own case. The player line is tested on four words and "player"; any other count than two returns false; a switch on the first word handles "key" and "wait"; whatever falls out of the switch is an object command, and only there is the object name worked out.

I prefer a returned bool over the other shape the code suggests, keeping everything inline in Run with a flag set in each branch. A flag needs an initial value and an assignment in every path, and a missed assignment is exactly the kind of quiet slip I am trying to remove. An early return of false reads plainly and the compiler insists that every path returns something. Printing stays in Run, so the "Can't read: " text is written in one place and can still show the whole original line, which the helper never sees.

The behaviour has to match line for line, so I check the edges. The word-count tests are disjoint, four for player and two for the rest, so the order of the checks does not matter. A NaN wait fails because NaN >= 0 is false, which I keep by writing the test as a negation of numbers[1] >= 0f rather than numbers[1] < 0f, since the latter would let NaN through. An empty line has no words, is not four, is not two, and returns false, so it prints "Can't read: " followed by nothing, as today. "player 3" has two words and no player case in the switch, so it still sends the message "3" to the player object. "show show" still looks up an object called "show" and reports that none exists.

Take "player 1 x 3". The numbers are NaN, 1, NaN, 3. Today it fails the player branch because the sum is NaN, reaches the catch-all through words.Length != 2, prints "Can't read: player 1 x 3" and runs a frame. With Perform the player case sees the NaN sum and returns false, and Run prints the same text and runs the same frame. Take "wait -1": today it skips the wait branch and the catch-all catches it by its first word; with Perform the wait case finds -1 is not at least 0 and returns false, so the output is identical.

Take "key escape": both versions call Input.PressKey with KeyCode.Escape and then Run's closing frame, during which the key is pressed. "wait 0.1" still starts its count at one deltaTime and runs frames until the total reaches 0.1, followed by Run's own frame. "door open" still reaches SendMessage with "open" and the player's collider, and "show door" still prints Show for the door.

Nothing outside Run changes. Build, Show, the objects dictionary and Run's signature stay as they are, so the tests that build the scene, run commands and look objects up by name keep working. The comments that travel with the moved code get corrected: the line-number references become "the frame that Run runs after the command", the object-name comment no longer mentions the "" case that is gone, and the old catch-all comment becomes a note on the call site listing what reaches it.

A test worth pinning down feeds each unreadable kind of line, an unknown key name, a negative wait, a non-numeric wait, a player line with a bad coordinate, a three-word line and an empty line, and checks that each one prints "Can't read: " and still advances a frame; and that "key door" and "wait door" never turn into object lookups even though they have two words.

@@ -146,48 +146,11 @@
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		// A word that is not a number becomes NaN; "wait 0.1" gives NaN and 0.1.
 		float[] numbers = Array.ConvertAll(words, word => float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out float number) ? number : float.NaN);
-		// For "show door" and for "door X" alike, name is "door"; any other word count gives "".
-		string name = words.Length == 2 ? words[words[0] == "show" ? 1 : 0] : "";
-		KeyCode key;
-		// Key names ignore case, so "key escape" gives KeyCode.Escape; Frame clears pressed keys
-		// at its end, so the press lasts only the frame run at 161.
-		if (words.Length == 2 && words[0] == "key" && Enum.TryParse(words[1], true, out key))
-		{
-			Input.PressKey(key);
-		}
-		else if (words.Length == 2 && words[0] == "wait" && numbers[1] >= 0f)
-		{
-			// The frame at 161 is counted in advance, so a wait up to one deltaTime runs just that
-			// frame, and "wait 0.1" runs about five frames of 0.02 s in all.
-			for (float waited = Time.deltaTime; waited < numbers[1]; waited += Time.deltaTime)
-			{
-				PlayerLoop.Frame();
-			}
-		}
-		else if (words.Length == 4 && words[0] == "player" && !float.IsNaN(numbers[1] + numbers[2] + numbers[3]))
-		{
-			// Reached only when all three coordinates parsed, since one NaN makes their sum NaN.
-			objects["player"].transform.position = new Vector3(numbers[1], numbers[2], numbers[3]);
-		}
-		else if (words.Length != 2 || words[0] == "key" || words[0] == "wait")
-		{
-			// Also reached for an unknown key name or a negative or non-numeric wait, since those
-			// lines fail the checks above.
+		if (!Perform(words, numbers))
+		{
+			// Reached for a wrong word count, an unknown key name, a negative or non-numeric wait,
+			// or a player line whose coordinates do not all parse.
 			Console.WriteLine("Can't read: " + line);
-		}
-		else if (!objects.ContainsKey(name))
-		{
-			Console.WriteLine("No object is named " + name);
-		}
-		else if (words[0] == "show")
-		{
-			Console.WriteLine(Show(objects[name]));
-		}
-		else
-		{
-			// Any other word is a method name called on every script of the object, with the
-			// player's collider for one-parameter methods; a name no script has does nothing.
-			objects[name].SendMessage(words[1], playerCollider);
 		}
 		// Runs after every command, even one that printed an error.
 		PlayerLoop.Frame();
@@ -227,4 +190,67 @@
 		}
 		return line;
 	}
+
+	// Carries out a command already split into words, with the numbers Run parsed from them;
+	// false means the line cannot be read, and then nothing has been done.
+	static bool Perform(string[] words, float[] numbers)
+	{
+		if (words.Length == 4 && words[0] == "player")
+		{
+			// One NaN among the coordinates makes their sum NaN.
+			if (float.IsNaN(numbers[1] + numbers[2] + numbers[3]))
+			{
+				return false;
+			}
+			objects["player"].transform.position = new Vector3(numbers[1], numbers[2], numbers[3]);
+			return true;
+		}
+		if (words.Length != 2)
+		{
+			return false;
+		}
+		switch (words[0])
+		{
+			case "key":
+				// Key names ignore case, so "key escape" gives KeyCode.Escape; Frame clears pressed
+				// keys at its end, so the press lasts only the frame that Run runs after the command.
+				if (!Enum.TryParse(words[1], true, out KeyCode key))
+				{
+					return false;
+				}
+				Input.PressKey(key);
+				return true;
+			case "wait":
+				// Written this way round so that NaN fails too.
+				if (!(numbers[1] >= 0f))
+				{
+					return false;
+				}
+				// The frame that Run runs after the command is counted in advance, so a wait up to
+				// one deltaTime runs just that frame, and "wait 0.1" runs about five frames of 0.02 s
+				// in all.
+				for (float waited = Time.deltaTime; waited < numbers[1]; waited += Time.deltaTime)
+				{
+					PlayerLoop.Frame();
+				}
+				return true;
+		}
+		// For "show door" and for "door X" alike, name is "door".
+		string name = words[words[0] == "show" ? 1 : 0];
+		if (!objects.ContainsKey(name))
+		{
+			Console.WriteLine("No object is named " + name);
+		}
+		else if (words[0] == "show")
+		{
+			Console.WriteLine(Show(objects[name]));
+		}
+		else
+		{
+			// Any other word is a method name called on every script of the object, with the
+			// player's collider for one-parameter methods; a name no script has does nothing.
+			objects[name].SendMessage(words[1], playerCollider);
+		}
+		return true;
+	}
 }
